The Menu and Game builders repeat the same pieces line for line: the tiled background, the gem counter, every button that switches scenes through LaunchGame, and the template setup that the pause and game-over menus share. Game also builds its whole HUD (camera scripts, canvas, life bar, FPS readout, pause button and pause menu) as one long block at the top. I want each shared piece built in exactly one place, so the two scenes and the two overlay menus cannot drift apart. I also want the HUD split into named parts. Both scenes must keep creating the same objects, in the same order, with the same fields.

Right now each scene builder spells out every object inline. Menu and Game both start their backdrop with `New("BackGround").AddComponent<BackGroundCreater>().BackGround = Template("Tile")`. Both create a "Gems" object with a Text and a GemCount. The scene-switching buttons all repeat `Button<LaunchGame>(name, parent, s => s.LaunchLevel).SceneName = ...`: two Play buttons in Menu, the Menu button under the PauseMenu template, and Restart and Menu under the GameOverMenu template. The pause menu and the game-over menu both begin the same way, with Template, then RectTransform, then GameOver_Menu_Enter.

Nothing is broken today, but the duplication is exactly where the two scenes would quietly diverge. Suppose someone changes how the gem counter or the background is made in one builder. The other scene keeps the old form, and nothing points out the difference. The same risk applies to the overlay menus. If the pause menu gains a component the game-over menu needs too, there are two places to remember.

Game has a second awkwardness. Its first forty lines cover the camera scripts, the canvas, the life slider with its ColorManager listener, the FPS text, the gem text, the pause menu template and the Pause button. Those lines sit in one run with the gameplay objects that follow. Only two results from that block are used later: the Slider, which the Zone's DestroyTriggered takes as LifeBox, and the PauseGame script, whose Button the GameOverSetting takes as B. So the HUD can become a few small builders that hand back just those two things.

I'll add shared helpers next to New, Template and Button, because they are the same kind of building block. BackGroundTiles makes the tiled backdrop. GemText takes a parent Transform and makes the gem counter under it. OverlayMenu takes a name and returns a template with RectTransform and GameOver_Menu_Enter. After Button goes SceneButton: it calls `Button<LaunchGame>` with `s => s.LaunchLevel`, sets SceneName on the script it gets back, and returns that script. SceneName is still assigned after Button has added the listener, just as the inline form does. So the wiring is unchanged: the delegate is bound to the script when Button evaluates `onClick(script)`, and for buttons inside a template, Engine.Copy rebinds it as before.

The Game-specific HUD builders go just before GameOverMenu, which is itself a Game-only section builder. They are CameraRig, HudCanvas, LifeBar, FpsCounter and PauseButton. LifeBar returns the Slider and PauseButton returns the PauseGame. Game keeps them in the local names `slider` and `pause`. The later lines that read `slider` and `pause.GetComponent<Button>()` therefore stay as they are, and so do their comments. HudCanvas returns the canvas Transform rather than the GameObject, because every caller only wanted `.transform`. Nothing after the HUD block in Game reads `canvas`, so the change of type stays local.

I considered a tuple-returning Hud method that builds the whole HUD at once and hands back both the slider and the pause script. It would hide the order of the parts inside one more long method, and that order matters. I also considered moving the launcher, drag, ground and game-over sections out of Game. Those pieces are used once, are not duplicated anywhere, and already read as short, commented groups. Moving them would only shift lines around without removing any repetition, so they stay in Game.

Creation order has to stay identical. The engine's lookups and message loop probably walk objects in the order they were made, and Load defers Awake and OnEnable until the builder returns. Game today makes Main Camera, then BackGround, Canvas, Life, Bar, FPS, Gems, the PauseMenu template, its Menu and Quit children, and Pause. The new Game calls CameraRig, BackGroundTiles, HudCanvas, LifeBar, FpsCounter, GemText and PauseButton in that sequence. PauseButton still builds the template and its two children before the Pause button itself, so the order comes out the same. Menu keeps BackGround before the Crate template and RandomLauncher. Its Gems object still comes after OpenSubMenu is added and before the Play button under the menu.

Here are two concrete cases. The Restart button under GameOverMenu currently ends up with a LaunchGame whose SceneName is "Game" and a Button whose click calls that script's LaunchLevel. After the change, `SceneButton("Restart", menu.transform, "Game")` produces the same object, the same two components in the same order, and the same SceneName. The Menu button in the pause template gets SceneName "Menu" both before and after.

Similarly, the Life object today has a Slider with value 10, then a ColorManager whose HealthBar is a green "Bar" child, and finally the listener that calls SetColor. LifeBar keeps those steps in that order. The comment about setting the value before the listener stays true, because the value is still set first.

I have to pick method names carefully. A method with the same simple name as a component type inside Scenes would make lines like `AddComponent<Canvas>()` confusing to read, even if C# resolves type arguments to types. So I avoid Canvas, FPS and GemCount as method names and use HudCanvas, FpsCounter and GemText instead. For the backdrop I use BackGroundTiles, spelled like the object it makes, rather than a bare Background.

Several comments move with the code they describe. The note on Camera.main goes into CameraRig, the slider notes into LifeBar, and the pause-menu and ExitMenu notes into PauseButton. The comment above Menu's first Play button still describes a Play button under the LevelsPanel template, and that remains true. The comment in GameOverMenu about Result and Best still sits above those lines. Nothing else in the builders depends on the removed lines.

Callers are unaffected. Host registers `Scenes.Menu` and `Scenes.Game` in Engine.Scenes, and Engine.Load invokes them by name. Both remain public static void methods with no parameters. Every new helper is private, so the class surface seen from outside does not change.

A test should load each scene and compare what it produces with what the current builders produce. That means checking the list of object names in creation order, which objects are templates, each object's parent, and the SceneName on every LaunchGame: "Game" for both Play buttons and Restart, "Menu" for the two Menu buttons. It should also fire each button's click and confirm that it reaches the script on the same object. It should check that the Zone's LifeBox is the Life slider and that GameOverSetting.B is the live Pause button's Button. Finally, it should copy the PauseMenu and GameOverMenu templates and confirm that the copies carry RectTransform and GameOver_Menu_Enter.

@@ -20,7 +20,7 @@
         MainCamera();
         New("GemManager").AddComponent<GemManager>();
         New("AdManager").AddComponent<AdManager>();
-        New("BackGround").AddComponent<BackGroundCreater>().BackGround = Template("Tile");
+        BackGroundTiles();
         var crate = Template("Crate");
         // The Rigidbody2D lets every copied crate fall under the engine's gravity.
         crate.AddComponent<Rigidbody2D>();
@@ -31,13 +31,11 @@
         // This Play button sits under the LevelsPanel template, so it is live only in a copy of
         // the panel. While the panel is not live, click Play reaches the menu's own Play button
         // below.
-        Button<LaunchGame>("Play", levels.transform, s => s.LaunchLevel).SceneName = "Game";
+        SceneButton("Play", levels.transform, "Game");
         var subMenu = menu.gameObject.AddComponent<OpenSubMenu>();
         subMenu.SubMenu = new[] { levels };
-        var gems = New("Gems", menu);
-        gems.AddComponent<Text>();
-        gems.AddComponent<GemCount>();
-        Button<LaunchGame>("Play", menu, s => s.LaunchLevel).SceneName = "Game";
+        GemText(menu);
+        SceneButton("Play", menu, "Game");
         Button<PlayAd>("Ad", menu, s => s.ShowAd);
         Button<FBPost>("Share", menu, s => s.ShareOnFB);
         Button<ExitGame>("Exit", menu, s => s.ExitScene);
@@ -56,44 +54,15 @@
 
     public static void Game()
     {
-        var camera = MainCamera();
-        // The camera scripts go on the object tagged MainCamera, which Camera.main returns while
-        // it is the only camera.
-        camera.AddComponent<CamShake>();
-        camera.AddComponent<MoveCam>();
-        camera.AddComponent<PinchZoom>();
-        New("BackGround").AddComponent<BackGroundCreater>().BackGround = Template("Tile");
-
-        var canvas = New("Canvas");
-        canvas.AddComponent<RectTransform>();
-        canvas.AddComponent<Canvas>();
-        canvas.AddComponent<FitScreen>();
-        var life = New("Life", canvas.transform);
-        var slider = life.AddComponent<Slider>();
-        // Set before the listener below is added, so no color update runs for this first value.
-        // The Slider here has no range and keeps 10 as given.
-        slider.value = 10;
-        var colors = life.AddComponent<ColorManager>();
-        colors.HealthBar = New("Bar", life.transform);
-        colors.HealthBar.AddComponent<Image>().color = Color.green;
-        // The new value is dropped; SetColor is called with no arguments.
-        slider.onValueChanged.AddListener(value => colors.SetColor());
-        var fps = New("FPS", canvas.transform);
-        fps.AddComponent<Text>();
-        fps.AddComponent<FPS>();
-        var gems = New("Gems", canvas.transform);
-        gems.AddComponent<Text>();
-        gems.AddComponent<GemCount>();
-        var pauseMenu = Template("PauseMenu");
-        pauseMenu.AddComponent<RectTransform>();
-        pauseMenu.AddComponent<GameOver_Menu_Enter>();
-        // The Menu and Quit buttons sit under the PauseMenu template, so they become clickable
-        // only in a copy of it.
-        Button<LaunchGame>("Menu", pauseMenu.transform, s => s.LaunchLevel).SceneName = "Menu";
-        Button<ExitGame>("Quit", pauseMenu.transform, s => s.ExitScene);
-        var pause = Button<PauseGame>("Pause", canvas.transform, s => s.PauseTheGame);
-        // ExitMenu holds the template, not a live object.
-        pause.ExitMenu = pauseMenu;
+        CameraRig();
+        BackGroundTiles();
+
+        // The HUD parts are built in this order, each under the canvas.
+        var canvas = HudCanvas();
+        var slider = LifeBar(canvas);
+        FpsCounter(canvas);
+        GemText(canvas);
+        var pause = PauseButton(canvas);
 
         New("ScoreManager").AddComponent<ScoreManager>();
         var launcher = New("Launcher", null, -7, -2);
@@ -182,19 +151,77 @@
         return bomb;
     }
 
+    static void CameraRig()
+    {
+        var camera = MainCamera();
+        // The camera scripts go on the object tagged MainCamera, which Camera.main returns while
+        // it is the only camera.
+        camera.AddComponent<CamShake>();
+        camera.AddComponent<MoveCam>();
+        camera.AddComponent<PinchZoom>();
+    }
+
+    static Transform HudCanvas()
+    {
+        var canvas = New("Canvas");
+        canvas.AddComponent<RectTransform>();
+        canvas.AddComponent<Canvas>();
+        canvas.AddComponent<FitScreen>();
+        return canvas.transform;
+    }
+
+    /// <summary>
+    /// The life slider with its colored bar; the Slider is returned for the Zone's DestroyTriggered.
+    /// </summary>
+    static Slider LifeBar(Transform canvas)
+    {
+        var life = New("Life", canvas);
+        var slider = life.AddComponent<Slider>();
+        // Set before the listener below is added, so no color update runs for this first value.
+        // The Slider here has no range and keeps 10 as given.
+        slider.value = 10;
+        var colors = life.AddComponent<ColorManager>();
+        colors.HealthBar = New("Bar", life.transform);
+        colors.HealthBar.AddComponent<Image>().color = Color.green;
+        // The new value is dropped; SetColor is called with no arguments.
+        slider.onValueChanged.AddListener(value => colors.SetColor());
+        return slider;
+    }
+
+    static void FpsCounter(Transform canvas)
+    {
+        var fps = New("FPS", canvas);
+        fps.AddComponent<Text>();
+        fps.AddComponent<FPS>();
+    }
+
+    /// <summary>
+    /// The Pause button on the canvas, with the PauseMenu template it opens.
+    /// </summary>
+    static PauseGame PauseButton(Transform canvas)
+    {
+        var pauseMenu = OverlayMenu("PauseMenu");
+        // The Menu and Quit buttons sit under the PauseMenu template, so they become clickable
+        // only in a copy of it.
+        SceneButton("Menu", pauseMenu.transform, "Menu");
+        Button<ExitGame>("Quit", pauseMenu.transform, s => s.ExitScene);
+        var pause = Button<PauseGame>("Pause", canvas, s => s.PauseTheGame);
+        // ExitMenu holds the template, not a live object.
+        pause.ExitMenu = pauseMenu;
+        return pause;
+    }
+
     static GameObject GameOverMenu()
     {
-        var menu = Template("GameOverMenu");
-        menu.AddComponent<RectTransform>();
-        menu.AddComponent<GameOver_Menu_Enter>();
+        var menu = OverlayMenu("GameOverMenu");
         var score = menu.AddComponent<PutScore>();
         // The Result and Best children live under the template, so the fields point at the copies
         // once the menu is copied.
         score.TextToDisplay = New("Result", menu.transform).AddComponent<Text>();
         score.HSBoard = New("Best", menu.transform).AddComponent<Image>();
         Button<PlayOn>("PlayOn", menu.transform, s => s.ShowRewAd);
-        Button<LaunchGame>("Restart", menu.transform, s => s.LaunchLevel).SceneName = "Game";
-        Button<LaunchGame>("Menu", menu.transform, s => s.LaunchLevel).SceneName = "Menu";
+        SceneButton("Restart", menu.transform, "Game");
+        SceneButton("Menu", menu.transform, "Menu");
         New("Hint", menu.transform).AddComponent<FirstTimeInst>();
         return menu;
     }
@@ -209,6 +236,36 @@
         return camera;
     }
 
+    /// <summary>
+    /// The tiled backdrop that both scenes build.
+    /// </summary>
+    static void BackGroundTiles()
+    {
+        New("BackGround").AddComponent<BackGroundCreater>().BackGround = Template("Tile");
+    }
+
+    /// <summary>
+    /// The gem counter text that both scenes show under the given parent.
+    /// </summary>
+    static void GemText(Transform parent)
+    {
+        var gems = New("Gems", parent);
+        gems.AddComponent<Text>();
+        gems.AddComponent<GemCount>();
+    }
+
+    /// <summary>
+    /// A menu template with the RectTransform and GameOver_Menu_Enter that the pause and game-over
+    /// menus share. Being a template, it stays out of the live scene until a script copies it.
+    /// </summary>
+    static GameObject OverlayMenu(string name)
+    {
+        var menu = Template(name);
+        menu.AddComponent<RectTransform>();
+        menu.AddComponent<GameOver_Menu_Enter>();
+        return menu;
+    }
+
     static GameObject New(string name, Transform parent = null, float x = 0, float y = 0)
     {
         var g = new GameObject(name);
@@ -237,4 +294,14 @@
         g.AddComponent<Button>().onClick.AddListener(onClick(script));
         return script;
     }
+
+    /// <summary>
+    /// A button whose click calls LaunchLevel on its own LaunchGame, which carries the scene name.
+    /// </summary>
+    static LaunchGame SceneButton(string name, Transform parent, string scene)
+    {
+        var launch = Button<LaunchGame>(name, parent, s => s.LaunchLevel);
+        launch.SceneName = scene;
+        return launch;
+    }
 }
